When a bid's estimation, offer or presentation comes out with a surprising number, nothing records why. The content and presentation scores are kept only as totals, the recommended estimation is chosen without any note of the accuracies behind it, and a project plan sets the estimation risk silently. Please make each of these four moments leave one readable line in the application's trace output, saying whose bid it is, which project, and the figures that led to the result. Scores, risks, recommendations and saved games must stay exactly as they are.

The bid turns several inputs into single numbers and then forgets the inputs. In the offer work, `content` is the sum of project expertise, presentation skill and the architecture's content modifier, and then gains 2 or 1 depending on the Careful trait. Once that has run, only the total survives. If a content score of 10 looks wrong, there is no way to tell whether the employee, the architecture or the trait is responsible without stepping through it in a debugger.

The presentation score has the same shape, with presentation skill, the architecture's presentation modifier and a bonus from the Imaginary trait. The estimation side is quieter still. The fourth entry of `Estimations` ends up as the 80% plan, the base plan or the third plan depending on whether the accuracies at modifiers -2 and 0 are below 60, and those accuracies are discarded straight after the comparisons. `GenerateProjectPlan` then writes `EstimationRisk` as 100 minus an accuracy it never keeps.

That last place hides an awkward case. The accuracy call answers -1 when there is no estimator, and the present expression turns that into a risk built from 101. Nothing marks it as odd. I don't want to change that arithmetic here, because the request is for visibility and not for different results, but the trace should show the -1 so the cause can be recognised.

I use the standard `Trace` class, because it needs no new dependency and whoever runs the program can attach a listener. One private method, `TraceBid`, builds the line so that all four places identify the bid in the same way: player or rival, project name, stage, then the details. It is marked `[Conditional("TRACE")]`, so a build without that symbol skips both the call and the evaluation of its arguments. That is only safe if the arguments have no effects of their own, and the comment on the method says so. The arguments I pass are locals, fields, labels, the responsible person and accuracy queries.

For the two scores I could call the skill and modifier methods a second time inside the trace call, but that would report a recalculation and not the numbers actually used. Holding each part in a local is more honest and hardly longer. The order of addition stays expertise, skill, modifier, bonus. Take expertise 3, skill 4, modifier 1 and Careful 4: today `content` becomes 8 and then 10. With the locals it is 3 + 4 + 1 + 2, again 10, and the trace reads "scored content 10: expertise 3, presentation skill 4, architecture 1, careful bonus 2" after the employee's name. With Careful at 2 the bonus is 0 and the total stays 8.

In `GenerateProjectPlan` each branch keeps its own accuracy in a local before converting it. With the base plan and an accuracy of 60, the risk is made from 40 both before and after, and the line now says accuracy 60. With no estimator the risk is still made from 101, and the line says accuracy -1. The local starts at -1 as well, so if the plan matched none of the three entries the line would say "unmatched" and -1, while `EstimationRisk` keeps whatever it held, as it does at present. The line also carries the selected index, the contingency or the word "unset", and the time scale, since those determine the plan being handed back.

For the finished estimation I trace all three accuracies next to the recommendation. Suppose they are 15 for the 80% plan, 50 as quoted and 75 for the 140% plan. The check at modifier 0 finds 50 below 60, so the fourth entry becomes the third plan, and the line ends with "recommends 140%". Today a developer sees only the resulting plan. The small `EstimationLabel` method compares references, which is the same test the plan code makes, so the two lines name plans consistently.

I considered tracing inside the accuracy calculation itself, since everything passes through it. The project form also asks for accuracies when it displays estimations, so that would produce lines for merely looking at a window, and it would not say what the figure was used for. Tracing at the points where a result is fixed gives one line per outcome. Plan generation may run more than once for a bid, and a line for each run is reasonable there because each run sets the risk again.

A diagnostic must not introduce a failure of its own. The estimation work may have nobody responsible, in which case the accuracy is -1 but nothing in the recommendation needs the person. Indexing the first responsible blindly in the trace would then throw, so it checks the count and says "nobody". Likewise the owning project can be missing once it is no longer listed, and `TraceBid` writes "a delisted project" when `Project` is null. For the offer and presentation I pass the employee that the score has already used.

Numbers in the details go through the invariant culture, so a scale of 1.2 reads the same on every machine and the output can be searched. The project name is joined to the line after the details are formatted and not joined into the format string, so a brace in a name cannot break the formatting. Rivals are labelled only as rivals; the firm probably has a name that could be added, but that still has to be checked.

Bids are probably serialized with the game, so I add no instance fields; the score parts live only in locals. Rival bids prepared by the competition code assign `Content` and `Applied` directly, so they never pass through the offer work and will leave no offer line. That matches the purpose, because this class does not calculate those scores.

A test should attach a listener, finish each kind of work once and check that exactly one line appears with parts that add up to the stored score. It should also pin the values themselves: trait levels 4, 3 and 2 giving bonuses 2, 1 and 0, an accuracy of 59 or 60 at modifier 0 falling on different sides of the recommendation, and an estimation completed for a rival with nobody responsible, which should trace "nobody" and not throw.

@@ -7,6 +7,8 @@
  * project leaves Game.Projects, and the work methods read Project while it is still listed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Entrepreneur.World
 {
@@ -131,12 +133,27 @@
             // Compares references, so a chosen fourth entry matches whichever plan it is the same
             // object as. The risk is 100 minus the accuracy, using modifier 0 for the base plan,
             // -2 for the 80% plan and +2 for the 140% plan.
+            int accuracy = -1;
             if (pp == Estimations[0])
-                EstimationRisk = (Risk)(100 - GetEstimationAccuracy(0));
+            {
+                accuracy = GetEstimationAccuracy(0);
+                EstimationRisk = (Risk)(100 - accuracy);
+            }
             else if (pp == Estimations[1])
-                EstimationRisk = (Risk)(100 - GetEstimationAccuracy(-2));
+            {
+                accuracy = GetEstimationAccuracy(-2);
+                EstimationRisk = (Risk)(100 - accuracy);
+            }
             else if (pp == Estimations[2])
-                EstimationRisk = (Risk)(100 - GetEstimationAccuracy(2));
+            {
+                accuracy = GetEstimationAccuracy(2);
+                EstimationRisk = (Risk)(100 - accuracy);
+            }
+
+            // An accuracy of -1 in the trace means there was no estimator to judge the plan by.
+            TraceBid("plan", "index {0} uses the {1} estimation, accuracy {2}, contingency {3}, time scale {4}",
+                     SelectedEstimation, EstimationLabel(pp), accuracy,
+                     Contingency < 0 ? "unset" : Contingency.ToString(CultureInfo.InvariantCulture), scale);
 
             return result;
         }
@@ -178,6 +195,11 @@
                         Estimations[3] = Estimations[2];
                     }
                 }
+
+                TraceBid("estimation", "{0} finished, accuracy {1} at 80%, {2} as quoted, {3} at 140%, recommends {4}",
+                         EstimationWork.Responsibles.Count == 0 ? (object)"nobody" : EstimationWork.Responsibles[0],
+                         GetEstimationAccuracy(-2), GetEstimationAccuracy(0), GetEstimationAccuracy(2),
+                         EstimationLabel(Estimations[3]));
             }
         }
 
@@ -199,12 +221,17 @@
                 // The content score comes from the first responsible employee. It sums their
                 // project expertise, their presentation skill at the project's challenge rate and
                 // the architecture's content modifier. Careful 4 adds 2 and Careful 3 adds 1.
-                content = GetProjectExpertise(e)
-                          + e.GetSkillLevel(SkillLibrary.PRESENTATION, this.Project.ChallangeRate)
-                          + this.Architecture.ContentModifier();
-
-                if (e.Character[Characteristics.Careful] == 4) content += 2;
-                else if (e.Character[Characteristics.Careful] == 3) content += 1;
+                float expertise = GetProjectExpertise(e);
+                float skill = e.GetSkillLevel(SkillLibrary.PRESENTATION, this.Project.ChallangeRate);
+                float modifier = this.Architecture.ContentModifier();
+                float bonus = 0;
+                if (e.Character[Characteristics.Careful] == 4) bonus = 2;
+                else if (e.Character[Characteristics.Careful] == 3) bonus = 1;
+
+                content = expertise + skill + modifier + bonus;
+
+                TraceBid("offer", "{0} scored content {1}: expertise {2}, presentation skill {3}, architecture {4}, careful bonus {5}",
+                         e, content, expertise, skill, modifier, bonus);
 
             }
         }
@@ -224,11 +251,16 @@
                 // The presentation score adds the first responsible employee's presentation skill
                 // to the architecture's presentation modifier. Imaginary 4 adds 2 and Imaginary 3
                 // adds 1.
-                presentation = e.GetSkillLevel(SkillLibrary.PRESENTATION, this.Project.ChallangeRate)
-                          + this.Architecture.PresentationModifier();
-
-                if (e.Character[Characteristics.Imaginary] == 4) presentation += 2;
-                else if (e.Character[Characteristics.Imaginary] == 3) presentation += 1;
+                float skill = e.GetSkillLevel(SkillLibrary.PRESENTATION, this.Project.ChallangeRate);
+                float modifier = this.Architecture.PresentationModifier();
+                float bonus = 0;
+                if (e.Character[Characteristics.Imaginary] == 4) bonus = 2;
+                else if (e.Character[Characteristics.Imaginary] == 3) bonus = 1;
+
+                presentation = skill + modifier + bonus;
+
+                TraceBid("presentation", "{0} scored presentation {1}: presentation skill {2}, architecture {3}, imaginary bonus {4}",
+                         e, presentation, skill, modifier, bonus);
             }
         }
 
@@ -256,6 +288,31 @@
                 accuracy /= 2;
 
             return accuracy;
+        }
+
+        /// <summary>
+        /// Names a plan for the trace by comparing references with the three distinct estimations.
+        /// </summary>
+        private string EstimationLabel(ProjectPlan plan)
+        {
+            if (plan == Estimations[0]) return "as quoted";
+            if (plan == Estimations[1]) return "80%";
+            if (plan == Estimations[2]) return "140%";
+            return "unmatched";
+        }
+
+        /// <summary>
+        /// Writes one trace line about this bid. Pass only arguments without side effects, because
+        /// a build without TRACE skips the call together with its arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceBid(string stage, string format, params object[] args)
+        {
+            SalesProject project = this.Project;
+            string bid = (Firm == Game.MyFirm ? "Player" : "Rival") + " bid on "
+                         + (project == null ? "a delisted project" : project.Name);
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(bid + ", " + stage + ": " + detail, "ProjectApplication");
         }
 
         private float GetProjectExpertise(Employee emp)
